When access to a protected file is refused, the exception reports the file's owner, the missing right and whether viewing is allowed, but not which account was refused. Someone with more than one sign-in cannot tell whether they are simply using the wrong one. The exception should be able to carry the refused account's identity as separate data, and leave it null when unknown. Code that already raises or catches this exception must keep working unchanged.

The detailed constructor of MipAccessDeniedException takes a message, an owner, a missing right, a canView flag and an optional inner exception, and stores the middle three in Owner, MissingRight and CanView. That describes the file's side of the refusal: whom to ask, what is lacking, and whether read-only opening is still possible. The other side, the identity that was tested against those rights, has no place to go except inside the message text.

That matters because the remedy depends on it. If the account is the intended one, the user asks the owner for the right; if it is a second sign-in, the user switches accounts and asks nobody. MipProtectedFileOpener catches this exception type and MipDecryptStep casts a failure's cause to it, so code that could act on the answer already holds the object. Picking an account out of a user-facing sentence would be fragile, so I want a get-only Account property beside the existing ones.

The awkward part is getting the value in. Adding another optional parameter to the present constructor would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. A settable property would avoid that, but it would make this the only detail here that can change after construction. I prefer a second constructor with account placed before innerException, and I have the existing one delegate to it with a null account. The assignments then live in one body and the two cannot drift apart.

Overload resolution needs care. The existing constructor accepts four or five arguments, since innerException defaults to null. If the new one also had an optional inner exception, a five-argument call ending in a bare null could match both string account and Exception innerException. So all six parameters are required in the new constructor: four and five arguments still select the old one, and six select the new one. A caller with an account but no underlying exception writes null explicitly, which is a small price.

Take a refusal with missingRight "OBJMODEL", canView true and an account called "reviewer-a". Under the present lines the handler reads MissingRight as "OBJMODEL" and CanView as true, and has nothing to read for the account. With the new constructor it reads the same two values plus Account as "reviewer-a". If the same refusal is raised through the five-argument form, Owner, MissingRight, CanView and the inner exception arrive as before and Account is null. The value is stored as given, like owner, so an empty string is not turned into null; the comment on unknown values has to name account as well, so that whoever raises the exception passes null instead.

Tests should pin that the six-argument form exposes every value including the message and InnerException, that the four-argument form gives a null Account and a null InnerException, and that a five-argument call with a literal null still compiles and leaves Account null. Nothing fills the account in until the code that raises the exception passes it. That code probably knows the signed-in identity at that point, but this still has to be checked, and until then handlers must treat null as the ordinary case.

@@ -32,15 +32,35 @@
     /// <param name="canView">True when the file grants <c>VIEW</c>.</param>
     /// <param name="innerException">Underlying exception from the MIP SDK, if any.</param>
     public MipAccessDeniedException(string message, string owner, string missingRight, bool canView, Exception innerException = null)
+        : this(message, owner, missingRight, canView, null, innerException)
+    {
+    }
+
+    /// <summary>Initialises a <see cref="MipAccessDeniedException"/> that also carries the account that was refused.</summary>
+    /// <param name="message">User-facing message explaining why access was denied.</param>
+    /// <param name="owner">Email of the file's protection owner. Null when unknown.</param>
+    /// <param name="missingRight">Right the file requires (for example <c>OBJMODEL</c>). Null when unknown.</param>
+    /// <param name="canView">True when the file grants <c>VIEW</c>.</param>
+    /// <param name="account">Account whose rights were insufficient. Null when unknown.</param>
+    /// <param name="innerException">Underlying exception from the MIP SDK. Null when there is none.</param>
+    public MipAccessDeniedException(
+        string message,
+        string owner,
+        string missingRight,
+        bool canView,
+        string account,
+        Exception innerException)
         : base(message, innerException)
     {
-        // Any of these may be unknown: owner and missingRight stay null rather than empty, and
+        // Any of these may be unknown: owner, missingRight and account stay null rather than empty, and
         // canView is false unless the caller sets it.
         Owner = owner;
         MissingRight = missingRight;
         // CanView lets callers tell a file the user can still open read-only apart from one they
         // cannot open at all, even though unprotecting failed in both cases.
         CanView = canView;
+        // Account lets callers suggest another sign-in instead of sending the user to the owner.
+        Account = account;
     }
 
     /// <summary>File owner's email. Null when not available.</summary>
@@ -51,4 +71,10 @@
 
     /// <summary>True when the file grants <c>VIEW</c>.</summary>
     public bool CanView { get; }
+
+    /// <summary>
+    /// Account that was refused, as supplied by the code that raised the exception. Null when not
+    /// available.
+    /// </summary>
+    public string Account { get; }
 }
